The handling of balance replies in the external-weight adjustment is harder to follow than it needs to be. The rule that a reply with the wrong number of fields is malformed is spelled out separately for the progress replies and for the test-weight reply. The trimming of a progress reply is squeezed into the line that sets up the "C2" command, with no explanation. Please give the field-count rule a single home and make the reply handling readable on its own. Results, exceptions and the commands sent to the balance must stay as they are.

Two kinds of reply are checked here, and both checks have the same shape. OnNewResponse throws ResponseParsingException when data.Count is not 1, and the callback for "M19" throws the same exception when data.Count is not 3. Only the number differs. If the treatment of a malformed reply ever changes, both places have to be found and kept in step, and nothing ties them together today.

The "C2" command adds a second difficulty. Its callback holds a conditional that skips the first field when there is more than one and otherwise passes the list through, all inside the constructor call. OnNewResponse insists on exactly one field, so a reader who sees only that check would conclude that a two-field reply is rejected. In fact it is accepted, because the first field has gone before the check runs. That step deserves a name and a sentence of explanation, so I move it into GetProgressFields and leave the callback as a plain composition of the two steps.

For the count I add EnsureFieldCount, which takes the actual and the expected number and throws the same ResponseParsingException. I pass data.Count rather than the list itself. The helper needs nothing else, and this way it does not depend on which list type the single-read command hands to its callback. For the progress replies the list type is not a concern, since that callback's result already goes to OnNewResponse, which takes an IReadOnlyList of strings.

I considered moving the trimming into OnNewResponse, which would shorten the callback further. That would loosen the method, though: it is a protected override, and a direct call with two fields throws today but would then succeed. Keeping the trimming outside preserves its strict contract. I also considered one general parser for both replies, but they treat the first field differently. The progress path drops it when others follow, whereas the "M19" path counts it among its three and reads the number and unit from positions 1 and 2. Folding these together would need a switch and would be less clear than two short paths.

Take a progress reply with the fields "S" and "100 g". Today the callback skips "S", OnNewResponse receives one field and the check passes. With the new lines GetProgressFields returns the same single field and EnsureFieldCount compares 1 with 1. A lone "B" is passed on untouched in both cases and returns early as a status. Three fields leave two after trimming, so ResponseParsingException is thrown before and after. An empty reply is not trimmed and fails the same check, because 0 is not 1.

For "M19", the fields "A", "200" and "g" give a Weight built from 200 and the unit for "g", both now and afterwards. I put the parsed number in a local called amount so that the return line is short, and the number is still parsed before the unit is converted, so a reply in which both are bad fails at the same point. The style and culture arguments stay NumberStyles.Any and the invariant culture; only the needless namespace prefix goes. With just "A" and "200", the count check throws as it does now, and the surrounding catch turns that into null, provided ResponseParsingException is not a kind of ConnectorException, which it probably is not.

The retVal local in the same method only carries the awaited value to the next statement, so I return the awaited call directly. The await has to stay: returning the bare task would let a failure surface after the try block has been left, and the catch that maps failures to null would no longer see it.

Tests should pin the boundaries rather than the helpers. Progress replies with zero, one, two and three fields should be rejected, accepted, accepted and rejected respectively, and a lone "B" or "A" should leave State alone. For the test weight, a complete three-field reply should yield the expected Weight and a two-field reply should yield null. The only difference I expect anyone to observe is an extra frame in the stack trace of a malformed-reply exception.

@@ -28,10 +28,7 @@
 		{
 			// Each progress response must hold exactly one field. Anything else is treated as a
 			// malformed response.
-			if (data.Count != 1)
-			{
-				throw new ResponseParsingException();
-			}
+			EnsureFieldCount(data.Count, 1);
 
 			// "B" and "A" are status replies that carry no weight, so they leave State unchanged.
 			if(data[0] == "B" || data[0] == "A")
@@ -56,7 +53,7 @@
 			{
 				Result = ExecutorResult.InProgress;
 				State = SensitivityAdjustmentState.AdjustmentProceeding;
-				var command = new ListReadCommand(_sicsClient, data => OnNewResponse(data.Count > 1 ? data.Skip(1).ToList() : data), "C2")
+				var command = new ListReadCommand(_sicsClient, data => OnNewResponse(GetProgressFields(data)), "C2")
 				{
 					TimeoutMs = 600000
 				};
@@ -80,18 +77,14 @@
 			try
 			{
 				var readCommand = new SingleReadCommand<Weight>(_sicsClient, (data) => {
-					if (data.Count != 3)
-					{
-						// The reply must have three fields: field 1 is the number, parsed with
-						// invariant culture, and field 2 is the unit.
-						throw new ResponseParsingException();
-					}
-					return new Weight(decimal.Parse(data[1], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture), UnitMethods.ToUnit(data[2]));
+					// The reply must have three fields: field 1 is the number, parsed with
+					// invariant culture, and field 2 is the unit.
+					EnsureFieldCount(data.Count, 3);
+					var amount = decimal.Parse(data[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+					return new Weight(amount, UnitMethods.ToUnit(data[2]));
 				}, "M19");
 
-				var retVal = await readCommand.ExecuteAsync(cancellationToken, true);
-
-				return retVal;
+				return await readCommand.ExecuteAsync(cancellationToken, true);
 			}
 			catch (System.Exception e) when (!(e is Connector.ConnectorException))
 			{
@@ -100,5 +93,25 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Drops the leading field of a "C2" progress reply that has more than one field. A reply
+		/// with a single field is passed on as it is.
+		/// </summary>
+		private static IReadOnlyList<string> GetProgressFields(IReadOnlyList<string> data)
+		{
+			return data.Count > 1 ? data.Skip(1).ToList() : data;
+		}
+
+		/// <summary>
+		/// Treats a reply that does not hold exactly the expected number of fields as malformed.
+		/// </summary>
+		private static void EnsureFieldCount(int actual, int expected)
+		{
+			if (actual != expected)
+			{
+				throw new ResponseParsingException();
+			}
+		}
 	}
 }
